When the agent tree is rebuilt, every department and group springs open again, even those the user has just folded away. On a site with many departments this makes folding pointless, because the next refresh undoes it. Folded departments and groups should stay folded across rebuilds for as long as the control lives, while anything the user has not folded still opens expanded as it does today.

RebuildTree clears the root nodes and creates a fresh TreeViewNode for each department and each group, both with IsExpanded hard-coded to true. The fold state lives only on the nodes that Clear throws away, so nothing survives from one build to the next. The method is probably called on every change to the department list, which means an ordinary refresh reopens everything the user has folded.

The fold state has to be read before the clear and applied when the new nodes are made. A set local to RebuildTree looks like enough, but I don't trust it: a refresh probably empties the department collection and then adds departments back one at a time, with a rebuild for each step. The first rebuild would read the state and leave an empty tree, and the second would find nothing to read. So the set is a field, _collapsed, and RememberCollapsed only updates entries for nodes that are in the tree at that moment. A department that is absent keeps its last known state until it comes back. Handling the tree's own expand and collapse events would also work, but reading IsExpanded just before the clear needs no extra wiring.

For the key I use names, not node objects, because a refresh may well supply new AgentNode instances. The key is a pair of department and group name, with a null group standing for the department itself. That way a group called "Day" under "Sales" folds independently of a "Day" under "Support". Two departments with the same name would share one entry, which I accept. A renamed department that arrives as a new node counts as new and opens expanded.

Take a tree with "Sales" folded and "Support" open. At present the next rebuild gives both nodes IsExpanded = true. With the new lines, RememberCollapsed stores ("Sales", null), and "Sales" is built with IsExpanded = false while "Support" gets true. If the list is emptied and then "Sales" is added again, the rebuild on the empty list leaves the entry alone, so "Sales" still comes back folded. If the user then opens "Sales", the next rebuild removes the entry and it stays open. On the very first build the set is empty, so every department and group starts expanded exactly as now.

The comment saying that only agent leaves start collapsed stops being true, so it has to be reworded. Entries for departments that never return stay in the set, but they are just a few short strings and go away with the control. A test should pin down three things: a folded department and a folded group both survive a rebuild, they survive an emptying followed by refilling, and a reopened node is not folded again afterwards.

@@ -22,6 +22,11 @@
     /// another right-tap replaces it.
     /// </summary>
     private AgentNode? _contextNode;
+    /// <summary>
+    /// Names of the folded departments (with a null group) and groups. Kept apart from the tree's
+    /// nodes, so the state survives a refresh that empties the tree before filling it again.
+    /// </summary>
+    private readonly HashSet<(string Department, string? Group)> _collapsed = new();
 
     public AgentTreeControl()
     {
@@ -151,8 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Records which nodes of the present tree are folded. Departments and groups that are not in
+    /// the tree right now keep the state they were last seen with.
+    /// </summary>
+    private void RememberCollapsed()
+    {
+        foreach (var deptNode in AgentTree.RootNodes)
+        {
+            if (deptNode.Content is not AgentNode dept) continue;
+            SetCollapsed((dept.Name, null), !deptNode.IsExpanded);
+
+            foreach (var grpNode in deptNode.Children)
+            {
+                if (grpNode.Content is AgentNode grp)
+                    SetCollapsed((dept.Name, grp.Name), !grpNode.IsExpanded);
+            }
+        }
+    }
+
+    private void SetCollapsed((string Department, string? Group) key, bool collapsed)
+    {
+        if (collapsed) _collapsed.Add(key);
+        else _collapsed.Remove(key);
+    }
+
     private void RebuildTree()
     {
+        // The nodes are about to be dropped, and their fold state with them.
+        RememberCollapsed();
         // Clearing first makes each rebuild replace the tree instead of adding to it.
         AgentTree.RootNodes.Clear();
 
@@ -168,12 +200,12 @@
         foreach (var dept in _viewModel.Departments)
         {
             // Each node's Content is the view model's own node object, which the right-tap handler
-            // reads back; only agent leaves start collapsed.
-            var deptNode = new TreeViewNode { Content = dept, IsExpanded = true };
+            // reads back; departments and groups start expanded unless the user folded them.
+            var deptNode = new TreeViewNode { Content = dept, IsExpanded = !_collapsed.Contains((dept.Name, null)) };
 
             foreach (var grp in dept.Children)
             {
-                var grpNode = new TreeViewNode { Content = grp, IsExpanded = true };
+                var grpNode = new TreeViewNode { Content = grp, IsExpanded = !_collapsed.Contains((dept.Name, grp.Name)) };
 
                 foreach (var agent in grp.Children)
                 {
